When a troll's target moves beyond its aggro radius, the troll stops and idles wherever the chase left it. Over a match, trolls end up scattered far from where they spawned, often clumped near the players' paths. Each troll already knows its spawn point, but nothing uses it.

I want an opt-in behaviour: when enabled, a troll that loses its target walks back to its spawn point, then idles there. If a player comes back into range on the way, it chases again as before. With the option off, which is the default, nothing changes.

Today the decision step has one rule for losing a target. When `Distance > defaultAggroRadius`, `TrollStateDecision` sets `EnemyStates.Idle`, and `idleBehavior` only sets the idle animation. The agent stays wherever the last `Walking` frame left it. `SpawnPoint` is filled from instantiation data index 4 in `Awake`, and the monster spawner also assigns it, but nothing reads it. So the troll has a home it never uses.

The fix is a new outcome in that same out-of-range branch. If the option is on and the troll is away from home, the state becomes a new `Returning` value instead of `Idle`. I add it to the end of the private `EnemyStates` enum. The enum is nested and private, and nothing outside the class can depend on its values. The animator uses the separate `AnimationStates` enum, so the animator parameter values stay as they are.

I considered reusing `Walking` with a different destination. I rejected it, because `walkingBehavior` always targets `FindClosestPvPPlayer()`. Branching inside it on distance would tangle two meanings of one state. A separate `returningBehavior` keeps the walking animation but sets `trollNavMesh.destination = SpawnPoint`. In `TrollStateMachine` it gets the same speed and acceleration handling as Idle and Walking: speed goes back to 3.5 unless a slow holds it at 0.5 or less, and acceleration is 8. The comment above those cases has to name Returning too.

The option is a public `returnToSpawn` bool that defaults to false. Defaulting to false matters. The example world builder sets `defaultAggroRadius`, `biteDamage` and the other fields directly but never `SpawnPoint`. If I switched the behaviour on for everyone, those trolls would walk toward the world origin. Being opt-in keeps every current setup exactly as it behaves now. The doc comment on `defaultAggroRadius` says it is the "distance beyond which the troll idles", which stops being the whole truth, so I rewrite it to mention the return.

Deciding when the troll is home is the subtle part. The agent halts once its remaining path is within `stoppingDistance`. If the home threshold were smaller than that, the troll would stop short and stay in `Returning` forever, walking in place. So the check in `IsAwayFromSpawn` uses `Mathf.Max(spawnArrivalDistance, trollNavMesh.stoppingDistance)`. It also compares positions with the y component zeroed. The spawn point comes from data and may sit a little above or below the surface the agent walks on, and a vertical gap alone should not keep the troll marching. `spawnArrivalDistance` is a public field defaulting to 1, so designers can widen it per prefab.

Here is an example. Take aggro radius 10, SpawnPoint at (0,0,0) and stopping distance 0. A chase ends with the troll at (8,0,0) and the player stepping out to (20,0,0). `Distance` is 12, which is greater than 10. Today the troll sets Idle and stands at (8,0,0) for good. With `returnToSpawn` on, the flat offset is 8, which is greater than max(1, 0), so the state is Returning and the agent heads for the origin. Once the troll is within 1 unit, `IsAwayFromSpawn` is false and the branch falls through to Idle. If instead the player walks back to within 10 units during the return, the aggro branch is skipped and the usual Walking or Attack rules take over. The troll is leashed only while nobody is in range.

The order of checks in `TrollStateDecision` stays the same. Health at or below zero still wins with Dying before any distance test. A stunned troll never reaches the decision, because `Update` calls `StunnedBehavior` instead, so a stun pauses the return just as it pauses a chase. A slow still holds the speed at 0.5 or less, because the Returning case uses the same guarded speed restore. `isAttacking` plays no part here: the out-of-range test comes before the attack conditions, just as it did for Idle.

One edge case is a spawn point off the NavMesh. The agent then paths to the nearest reachable point. If that point is farther than the arrival distance, the troll keeps walking in place there. That is a level-setup problem, not something to guess around, so I note that spawn points should sit on the mesh. Another case is a disabled agent. `returningBehavior` guards both `isStopped` and `destination` with `trollNavMesh.enabled`, as `walkingBehavior` does, so a dying troll with its agent off cannot throw there. It would be in Dying anyway.

The destination is set every frame while returning, matching how walking behaves. A fixed point makes that redundant but harmless. Keeping the same pattern also keeps the two behaviours easy to compare.

A test should pin down four cases. With the option off and the target beyond the radius, the state is Idle regardless of where the troll is. With the option on, a troll 8 units from home is Returning, and a troll 0.5 units from home is Idle. When `stoppingDistance` is 2 and the troll is 1.5 units away, it counts as home even though `spawnArrivalDistance` is 1. A height difference between troll and spawn point, with no horizontal gap, yields Idle.

@@ -16,7 +16,7 @@
 {
     #region ENUMERATORS
     private enum AnimationStates { Idle, Walking, Attack, Damaged, Dying };
-    enum EnemyStates { Idle, Walking, Attack, Dying };
+    enum EnemyStates { Idle, Walking, Attack, Dying, Returning };
     #endregion
 
     #region MISCELLANEOUS VARIABLES
@@ -29,9 +29,20 @@
     public GameObject weaponHitEffect;
     public Vector3 SpawnPoint;
     /// <summary>
-    /// Distance beyond which the troll idles; set from instantiation data index 2 when connected.
+    /// Distance beyond which the troll stops chasing; set from instantiation data index 2 when
+    /// connected. It then idles where it stands, or walks back to SpawnPoint if returnToSpawn is on.
     /// </summary>
     public float defaultAggroRadius;
+    /// <summary>
+    /// When true, a troll that loses its target walks back to SpawnPoint before idling. Off by
+    /// default, so trolls whose SpawnPoint is never set keep idling in place.
+    /// </summary>
+    public bool returnToSpawn = false;
+    /// <summary>
+    /// Flat distance from SpawnPoint within which the troll counts as home; never less than the
+    /// agent's stoppingDistance, so the agent cannot halt short of it and walk in place.
+    /// </summary>
+    public float spawnArrivalDistance = 1.0f;
     public bool isStunned;
     public bool isSlowed;
     public bool isTransforming;
@@ -174,8 +185,8 @@
     {
         switch (enemyStates)
         {
-            // Idle and Walking restore speed 3.5, unless a slow holds it at 0.5 or less until
-            // StatusChecks lifts it.
+            // Idle, Walking and Returning restore speed 3.5, unless a slow holds it at 0.5 or less
+            // until StatusChecks lifts it.
             case EnemyStates.Idle:
                 if (trollNavMesh.speed > 0.5f)
                 {
@@ -191,6 +202,14 @@
                 }
                 trollNavMesh.acceleration = 8;
                 walkingBehavior();
+                break;
+            case EnemyStates.Returning:
+                if (trollNavMesh.speed > 0.5f)
+                {
+                    trollNavMesh.speed = 3.5f;
+                }
+                trollNavMesh.acceleration = 8;
+                returningBehavior();
                 break;
             // Acceleration 60 with zero velocity brakes the agent at once, so the bite plays in
             // place.
@@ -235,9 +254,15 @@
         {
             if (Distance > defaultAggroRadius)
             {
-
-                enemyStates = EnemyStates.Idle;
-
+                // Out of range: head home first when returnToSpawn is on, otherwise idle here.
+                if (returnToSpawn && IsAwayFromSpawn())
+                {
+                    enemyStates = EnemyStates.Returning;
+                }
+                else
+                {
+                    enemyStates = EnemyStates.Idle;
+                }
             }
 
             else
@@ -393,6 +418,31 @@
 
     }
 
+    void returningBehavior()
+    {
+        if (trollNavMesh.enabled)
+        {
+            trollNavMesh.isStopped = false;
+        }
+
+        trollAnimation.SetInteger("AnimationStates", (int)AnimationStates.Walking);
+
+        if (trollNavMesh.enabled)
+        {
+            trollNavMesh.destination = SpawnPoint;
+        }
+    }
+
+    bool IsAwayFromSpawn()
+    {
+        // Heights are ignored, since SpawnPoint may sit slightly above or below the NavMesh
+        // surface the agent walks on.
+        Vector3 offset = transform.position - SpawnPoint;
+        offset.y = 0f;
+        float arrival = Mathf.Max(spawnArrivalDistance, trollNavMesh.stoppingDistance);
+        return offset.magnitude > arrival;
+    }
+
     void attackBehavior()
     {
         // Faces the target each frame, so the bite points at it while the agent stands still.
